A plugin's event handler only receives bare numbers from the host, such as 1007 or 103. When a plugin wants to log or show which event or info request arrived, it has to keep its own copy of the code names, and that copy drifts from these definitions. The plugin event codes and info codes should each be turnable back into their readable names, with unrecognised numbers reported clearly.

The file exists to define the numeric protocol between the host and a plugin. PlugEvent holds the event codes from Initialize at 1001 to SideBarButtonClicked at 1010, and PlugInfo holds the property codes from UniqueID at 100 to Website at 106. These are exactly the numbers the host hands to a plugin, either as an event or as a request for one of its properties. The header comment promises "Defines and utility functions for plugins", but nothing turns a code back into the name defined here. A plugin that receives an unexpected code, or simply wants to trace what the host is doing, sees only an int and has to maintain its own lookup. That lookup then has to be updated by hand whenever an event is added.

I want each of the two classes to answer "what is this number called" through a static method that returns the constant's name, plus a clear text for numbers it does not know. Keeping the lookup per class matters because the same number means different things in different groups: 1001 is PlugEvent.Initialize and also AppCmd.GetDocInfoFileEncodingOrig. A single global lookup would be ambiguous, and so would one built by scanning every nested class with reflection. Reflection over the const fields of one class would avoid listing the names twice. However, it needs System.Reflection, which the file does not use, and it is heavier than the problem needs. A switch on the constants themselves is possible because PlugEvent and PlugInfo use const. EventResult uses static fields, which cannot be case labels, and those values are returned by the plugin rather than received by it, so I leave that class alone. I also leave AppCmd alone. Those commands go from the plugin to the host, and it has dozens of codes.

Concretely, PlugEvent.GetName(1007) returns "MenuItemClicked", and PlugInfo.GetName(103) returns "Description". Today the plugin has only 1007 or 103 in hand. The overlap also becomes visible and harmless. PlugEvent.GetName(1001) gives "Initialize", while PlugInfo.GetName(1001) gives "Unknown info code 1001", because 1001 is not a property code. An unknown event such as 1011 gives "Unknown event 1011". Because the unknown text includes the number, nothing is lost compared with printing the raw int, and callers never have to check for null.

Nothing existing changes. No constant moves or changes value, and the APIWrapper calls that send AppCmd codes compile exactly as before. The new methods are purely additive. The one maintenance cost is that adding an event such as 1011 now means adding a case as well as a constant, so the summary of each method says the names mirror the constants in that class.

A test should check that every constant in each class maps back to its own identifier. It should also check the boundaries on both sides of each range: 1000 and 1011 for events, and 99 and 107 for info codes. Finally, it should confirm that a code valid in one class, such as 1001, is reported as unknown by PlugInfo.

@@ -51,6 +51,29 @@
 
         public const int AddSideBarPanel = 1009;
         public const int SideBarButtonClicked = 1010;
+
+        /// <summary>
+        /// Returns the name of a plugin event code as it is defined in this class, for example
+        /// "MenuItemClicked" for 1007, or "Unknown event" followed by the number when the code is
+        /// not one of the event codes above. Keep the cases in step with the constants.
+        /// </summary>
+        public static string GetName(int iCode)
+        {
+            switch (iCode)
+            {
+                case Initialize: return "Initialize";
+                case Dispose: return "Dispose";
+                case Configure: return "Configure";
+                case AppLoaded: return "AppLoaded";
+                case AppShown: return "AppShown";
+                case AddMenuItems: return "AddMenuItems";
+                case MenuItemClicked: return "MenuItemClicked";
+                case MenuOpening: return "MenuOpening";
+                case AddSideBarPanel: return "AddSideBarPanel";
+                case SideBarButtonClicked: return "SideBarButtonClicked";
+                default: return "Unknown event " + iCode;
+            }
+        }
     }
 
     //====================================================================================
@@ -67,6 +90,26 @@
         public const int Author = 104;
         public const int EMail = 105;
         public const int Website = 106;
+
+        /// <summary>
+        /// Returns the name of a plugin info code as it is defined in this class, for example
+        /// "Description" for 103, or "Unknown info code" followed by the number when the code is
+        /// not one of the info codes above. Keep the cases in step with the constants.
+        /// </summary>
+        public static string GetName(int iCode)
+        {
+            switch (iCode)
+            {
+                case UniqueID: return "UniqueID";
+                case Name: return "Name";
+                case Version: return "Version";
+                case Description: return "Description";
+                case Author: return "Author";
+                case EMail: return "EMail";
+                case Website: return "Website";
+                default: return "Unknown info code " + iCode;
+            }
+        }
     }
 
     //====================================================================================
